Sending connects only to the first address the host name resolves to, and always over an IPv4 socket. If that address is dead, or is an IPv6 one, the send fails even though the server is reachable at another address. A send should work through all the resolved addresses, IPv6 included, and fail only when none accepts. Listeners should then hear of the failure exactly once, not once per address; a console line per failing address is fine. Closing the socket during a pending connect must still end the effort, and simultaneous sends must share one connection.

Connect resolves the server name with Dns.GetHostAddresses and then uses hostIP[0] and nothing else. The socket is created beforehand with AddressFamily.InterNetwork, whatever the lookup returns. So there are two ways for a healthy server to be unreachable: the first entry does not answer while a later one would, or the first entry is an IPv6 address that an IPv4 socket cannot connect to. In both cases the later addresses are never looked at.

The failure is also reported unevenly. When an attempt is refused, Connected finds workSocket.Connected false, skips EndConnect and so never sees the error. It sets _connectDone and then invokes StateObjectChanged if bConnected is false. Meanwhile the thread in Connect wakes, reads LocalEndPoint and, if that read does not throw, sets bConnected to true without asking whether the connect worked. If it does throw, the empty catch swallows it and the check at the bottom may notify as well. Depending on timing and the earlier flag value, a listener can hear about one failed connect twice, once or not at all.

That second point matters as soon as several addresses are tried. If each failed address invoked the callback, a listener would be told of a disconnect while the next address is still being attempted, and a listener that reacts by sending again would start a competing connect. So the callback has to move out of the per-address code, and Connect has to be the one place that decides the whole effort has failed.

I split the work into a loop over the addresses and a method that makes one attempt. The loop keeps the order the lookup gives, so a host whose first address already works connects to the same one as today. The socket takes its family from the endpoint, which is what lets an IPv6 entry be used at all. An address that cannot even be started, for instance because the machine has no support for its family, counts as a failed address and the loop moves on.

Each attempt gets its own small object with the state, the socket, an event and the outcome. Keeping the shared _connectDone and currentAsyncResult is the obvious alternative, but they carry no outcome, and the comparison against currentAsyncResult has a hole while that field is null before BeginConnect returns. With the attempt passed as the AsyncState, a callback can only signal its own waiter and the stale check has no job left.

I considered dropping the callback and calling EndConnect on the waiting thread. That is shorter, but it would also post the first long-lived receive from whatever thread called Send, instead of from the connect callback as now. I prefer to leave that where it is. Connected therefore still ends the connect, records the local endpoint in zhost_, posts the receive and only then marks the attempt as succeeded.

Connected now calls EndConnect unconditionally. A refused connect surfaces as a SocketException and lands in the existing handler, which writes "connection messed" and clears the flag. That line now appears for each refused address, where today the refusal passes silently. The assignment of zhost_ sits before BeginReceive on purpose: if reading the endpoint fails, no receive is pending yet on a socket that is about to be closed.

Take a lookup that returns two addresses, A and B, where A refuses and B accepts, with a fresh state whose bConnected is false. Under the present lines only A is tried, workSocket ends up as the refused socket, and a listener may already have been called from the connect callback. Under the new lines A fails with a SocketException and its socket is closed, B connects, bConnected becomes true, workSocket is B's socket, and the listener gets no failure callback.

Now take a lookup that returns an IPv6 address first and an IPv4 one second, with the server listening on IPv4 only. Today BeginConnect is handed an IPv6 endpoint on an IPv4 socket, the exception vanishes in the empty catch, and the IPv4 entry is ignored. With the change the IPv6 attempt is made on an IPv6 socket, fails, and the IPv4 attempt succeeds. If both fail, the loop returns false, bConnected is set to false and the check at the end of Connect notifies once, on the thread that called Send.

Closing during a pending connect needs care. The clients of this class call CloseSocket with sObj.workSocket, and today that reaches the pending socket because workSocket is assigned before BeginConnect. I keep that order. EndConnect on a closed socket throws ObjectDisposedException, and that must not be treated like a refusal, or the loop would go on to connect to the next address after the caller had asked to stop. It is recorded separately and ends the loop. A close that lands in the tiny gap between two attempts is not noticed, which I accept.

Simultaneous sends need protection too. Once every attempt stands on its own, two threads that both find the state unconnected would each build a socket and each post a receive into the same buffer. I put a private lock around the connecting part and repeat the Connected check inside it, so the second sender finds the finished connection and uses it. The callback to listeners stays outside the lock, so a listener that sends again from there does not run while the lock is held.

The lookup itself can throw, and so can building an endpoint from an invalid port. Neither needs a handler of its own: the outer catch in Connect already clears bConnected, and the notification follows. This does mean that a state whose flag is stale and still true is now corrected and reported, where the inner catch leaves it untouched. An empty lookup result simply ends the loop with false.

Two things outside this code deserve a check. zhost_ is public and can now hold an IPv6 endpoint, whose text has brackets and several colons, so anything that splits it at the first colon would go wrong. And a listener that sends again straight from a failure callback probably nests calls already; the count of callbacks changes, but the advice to defer such a retry does not.

Tests should use loopback listeners. A name that resolves to both loopback families, with a listener on IPv4 only, pins the fallback. With no listener at all, the callback count must be exactly one and bConnected false. Two threads sending on one fresh state should produce a single accepted connection carrying both messages. Closing workSocket while an attempt is pending should make Send return without a connection to a later address. A plain single-address server should behave as before, with zhost_ equal to the socket's local endpoint.

@@ -1,11 +1,12 @@
 /*
  * Runs a TCP client that connects on demand, sends ASCII text and receives data asynchronously,
  * reporting events through a StateObject's StateObjectChanged callback. Send calls Connect, which
- * resolves the host, starts BeginConnect and blocks on _connectDone until Connected signals it.
+ * resolves the host and tries its addresses in turn, blocking on each attempt until Connected
+ * signals it.
  * Connected posts the first receive, and ReadCallback keeps one receive outstanding, dispatching
  * each chunk by the state's mode. Failures clear bConnected and invoke the callback so listeners
  * learn of the disconnect. The StateObject passed to Send carries the socket, buffer and flags
- * through every callback.
+ * through the callbacks; while connecting, a ConnectAttempt holds it.
  */
 #region Using
 
@@ -23,18 +24,17 @@
     public class SocketController
     {
         /// <summary>
-        /// Static, so it is shared by every instance; the last connect that completes its wait
+        /// Static, so it is shared by every instance; the last connect that succeeds
         /// overwrites it with its local endpoint text.
         /// </summary>
         public static string zhost_ = string.Empty;
         private string _serverIP;
         private int _serverPort;
-        private System.Threading.ManualResetEvent _connectDone = new System.Threading.ManualResetEvent(false);
-        /// <summary>
-        /// Holds the latest BeginConnect result so that Connected can tell whether a callback
-        /// belongs to an earlier attempt.
-        /// </summary>
-        private IAsyncResult currentAsyncResult;
+        /// <summary>
+        /// Held while a connection is being set up, so that sends made at the same time end up on
+        /// one socket instead of each building their own.
+        /// </summary>
+        private readonly object _connectLock = new object();
 
 
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the existing socket reports Connected, and otherwise builds a fresh
-        /// socket; if there is no internet and no socket yet, it returns without any callback.
+        /// Does nothing while the existing socket reports Connected, and otherwise works through
+        /// the addresses of the server, notifying listeners once if none of them connects; if there
+        /// is no internet and no socket yet, it returns without any callback.
         /// </summary>
         private void Connect(StateObject stateObj)
         {
@@ -100,36 +101,17 @@
                     return;
                 }
 
-                // Errors inside this block are swallowed, so bConnected keeps its earlier value
-                // and the check at the end decides whether listeners are notified.
+                // A failed host lookup is left to the catch below, which marks the state
+                // disconnected.
                 if (stateObj.workSocket == null || (!stateObj.workSocket.Connected))
                 {
-                    try
-                    {
-                        Socket clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        // Disabling linger makes Close return at once instead of waiting for
-                        // unsent data.
-                        LingerOption lingerOption = new LingerOption(false, 0);
-                        clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption);
-                        clientSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, true);
-                        // Only the first resolved address is used; an empty result throws here and
-                        // is swallowed by the inner catch.
-                        IPAddress[] hostIP = Dns.GetHostAddresses(_serverIP);
-                        IPEndPoint remoteEP = new IPEndPoint(hostIP[0], _serverPort);
-
-                        stateObj.workSocket = clientSocket;
-                        currentAsyncResult = null;
-                        _connectDone.Reset();
-                        currentAsyncResult = clientSocket.BeginConnect(
-                            remoteEP, new AsyncCallback(Connected), stateObj);
-                        // Blocks the calling thread until Connected signals the event; it is reset
-                        // before each attempt, so a reconnect waits for its own callback.
-                        _connectDone.WaitOne();
-                        zhost_ = clientSocket.LocalEndPoint.ToString();
-                        stateObj.bConnected = true;
-                    }
-                    catch (Exception)
-                    {
+                    lock (_connectLock)
+                    {
+                        // Another send may have connected while this one waited for the lock.
+                        if (stateObj.workSocket == null || (!stateObj.workSocket.Connected))
+                        {
+                            stateObj.bConnected = ConnectToAnyAddress(stateObj);
+                        }
                     }
                 }
             }
@@ -144,6 +126,68 @@
                 {
                     stateObj.StateObjectChanged(stateObj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries the resolved addresses in the order the lookup gives them and stops at the first
+        /// that connects; false means that none did, or that the socket was closed from outside.
+        /// </summary>
+        private bool ConnectToAnyAddress(StateObject stateObj)
+        {
+            int port = _serverPort;
+            foreach (IPAddress address in Dns.GetHostAddresses(_serverIP))
+            {
+                ConnectAttempt attempt = new ConnectAttempt(stateObj);
+                TryAddress(attempt, new IPEndPoint(address, port));
+                if (attempt.Succeeded)
+                {
+                    return true;
+                }
+                // Whoever closed the pending socket wants no connection, so the remaining
+                // addresses are left alone.
+                if (attempt.ClosedOutside)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt and blocks until it is decided; the outcome is left in the attempt,
+        /// and a socket that did not connect is closed here.
+        /// </summary>
+        private void TryAddress(ConnectAttempt attempt, IPEndPoint remoteEP)
+        {
+            try
+            {
+                // The socket takes the family of the address, so IPv6 addresses work too.
+                Socket clientSocket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                attempt.Client = clientSocket;
+                // Disabling linger makes Close return at once instead of waiting for unsent data.
+                LingerOption lingerOption = new LingerOption(false, 0);
+                clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lingerOption);
+                clientSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, true);
+
+                // Assigned before the attempt starts, so that it can be closed while pending.
+                attempt.State.workSocket = clientSocket;
+                clientSocket.BeginConnect(remoteEP, new AsyncCallback(Connected), attempt);
+                // Blocks the calling thread until Connected signals this attempt.
+                attempt.Finished.WaitOne();
+            }
+            catch (ObjectDisposedException)
+            {
+                attempt.ClosedOutside = true;
+            }
+            catch (Exception)
+            {
+                // An address that cannot even be tried counts as failed.
+            }
+            attempt.Finished.Close();
+            if (!attempt.Succeeded && attempt.Client != null)
+            {
+                attempt.Client.Close();
             }
         }
         public static System.Threading.ManualResetEvent PacketReceived = new System.Threading.ManualResetEvent(false);
@@ -165,32 +209,38 @@
         }
         public static object SyncRoot = new object();
         /// <summary>
-        /// The finally block always sets _connectDone for a callback that gets past the
-        /// stale-attempt check, so Connect is not left waiting after the caught connect errors.
+        /// Belongs to a single BeginConnect; the outcome is read only after Finished is set, and
+        /// since each attempt has its own event, no callback can wake another attempt.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly StateObject State;
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+            public Socket Client;
+            public bool Succeeded;
+            public bool ClosedOutside;
+            public ConnectAttempt(StateObject state)
+            {
+                State = state;
+            }
+        }
+        /// <summary>
+        /// The finally block always signals the attempt, so TryAddress is not left waiting after a
+        /// connect error; listeners are not notified here, as another address may still be tried.
         /// </summary>
         private void Connected(IAsyncResult iar)
         {
-            // Callbacks from an earlier BeginConnect are ignored, so only the latest attempt
-            // updates state and signals the wait in Connect; the latest one may arrive before
-            // BeginConnect has returned its result.
-            if (currentAsyncResult != null && iar != currentAsyncResult)
-            {
-                return;
-            }
-
-            StateObject state = (StateObject)iar.AsyncState;
-            try
-            {
-                // EndConnect runs only when the socket reports Connected; otherwise bConnected is
-                // left as it was.
-                if (state.workSocket.Connected)
-                {
-                    state.workSocket.EndConnect(iar);
-                    state.bConnected = true;
-                    // Receives up to 65535 bytes into state.buffer, which must be at least that
-                    // long.
-                    state.workSocket.BeginReceive(state.buffer, 0, 65535, 0, new AsyncCallback(ReadCallback), state);
-                }
+            ConnectAttempt attempt = (ConnectAttempt)iar.AsyncState;
+            StateObject state = attempt.State;
+            try
+            {
+                // Throws when the address refused or did not answer.
+                attempt.Client.EndConnect(iar);
+                zhost_ = attempt.Client.LocalEndPoint.ToString();
+                state.bConnected = true;
+                // Receives up to 65535 bytes into state.buffer, which must be at least that long.
+                attempt.Client.BeginReceive(state.buffer, 0, 65535, 0, new AsyncCallback(ReadCallback), state);
+                attempt.Succeeded = true;
             }
             catch (ArgumentException)
             {
@@ -202,16 +252,15 @@
                 Console.WriteLine("connection messed");
                 state.bConnected = false;
             }
+            catch (ObjectDisposedException)
+            {
+                // The socket was closed while the connect was pending.
+                attempt.ClosedOutside = true;
+                state.bConnected = false;
+            }
             finally
             {
-                _connectDone.Set();
-            }
-            if (!state.bConnected)
-            {
-                if (state.StateObjectChanged != null)
-                {
-                    state.StateObjectChanged(state);
-                }
+                attempt.Finished.Set();
             }
         }
 
